When a send is rejected as a duplicate, the rejection tells us which side was duplicated only as a raw string: the header value as the server sent it, with only the surrounding whitespace trimmed. Every caller that wants to react to a user duplicate differently from an assistant duplicate has to compare that string itself. A value like "Assistant" silently fails a plain lowercase comparison, and an unexpected value cannot be told apart from "no duplicate". Rejections should also offer a typed, case-insensitive reading of the duplicate side, including an explicit "unrecognised" case. The existing string must stay exactly as it is today.

Classify already separates the three situations that matter. With no in-flight signal the result is NotInFlight. An in-flight reply with no duplicate header is LockBusy. A non-blank X-Round-Duplicate header makes it Duplicate, and the value read through `NullIfBlank(header("X-Round-Duplicate"))` goes into the record as DuplicateKind. The record's positional parameter carries the comment "user | assistant", so those are the two values the protocol is expected to send. The only thing done to the value is NullIfBlank, which turns blank into null and otherwise calls Trim. Case is preserved and nothing checks the value against the two expected words.

That leaves the interpretation to every consumer. A caller that wants to know "did the user message or the assistant message collide?" has to write its own string comparison. It also has to remember that the value is trimmed but not case-normalised, and it has to decide on its own what an unknown value means. The send path in the chat service classifies the response and acts on the result. It is the most likely place for such a comparison to appear, and probably not the last. Suppose the header arrives as " Assistant ". Today Classify produces Kind Duplicate with DuplicateKind "Assistant". An ordinal comparison against "assistant" is false, and the caller falls into whatever branch it uses for "not assistant". That is very likely the user branch, which is the wrong reading.

I want the record itself to answer the question, so I am adding a small enum with four members. None means there is no duplicate value at all, which covers NotInFlight, LockBusy, and any record built with a null or blank DuplicateKind. User and Assistant are the two known values, matched regardless of case. Unrecognized means a non-blank value that is neither. Keeping Unrecognized separate from None is the point of the exercise. A server that starts sending a third value should surface as "duplicate, side unknown", not be folded into "no duplicate" or into one of the known sides.

The reading is a computed property on RoundRejection, named DuplicateSide, backed by a public static parser on NativeChatRoundRejection. I also considered two alternatives. The first was to lowercase DuplicateKind inside Classify. That would change the string callers receive today, and it still would not give an explicit unknown case. The second was to replace the string parameter with the enum. That would break positional construction and deconstruction of the record and lose the raw value, which is useful for logging and hints. A computed property adds nothing to the record's positional shape. Record equality is generated from the record's instance fields, and a computed property has no field, so equality does not change either. Anything that constructs or compares RoundRejection keeps working as it does now.

The parser runs the input through NullIfBlank again before comparing. Values coming out of Classify are already trimmed, but a RoundRejection built directly, for example in a test, might carry " user " or whitespace only. Reusing NullIfBlank keeps "blank means absent" identical to the rule Classify applies: whitespace gives None, which matches the fact that a blank header yields LockBusy, not Duplicate. The comparisons use StringComparison.OrdinalIgnoreCase. These are protocol tokens, not text for display, so culture-sensitive casing has no place here, and `using System` is already present for StringComparison.

I am also exposing the two known values as public constants next to RequestIdHeader. The parser then compares against named values rather than repeated literals, and callers that need to build a fake rejection can use the same names. These constants only name values the client reads. Nothing is sent with them, and no header name or value changes, so the server sees the same requests as before.

Two comments need updating so they stay true. The record's summary now says that DuplicateKind keeps the header value as sent (trimmed) and points readers to DuplicateSide instead of string comparison. The note in Classify next to the NullIfBlank call now says the non-blank value is kept apart from trimming and is read case-insensitively through the new property. The existing "user | assistant" comment on the parameter stays; it still describes the expected values.

Decide is deliberately left alone. It takes a RoundRejectionKind and a ReconcileOutcome, and the chat service switches on its result. Folding the duplicate side into that decision would change which next step callers get for identical inputs. That is a behavioural question of its own, not part of making the side readable. NewSendRequestId, ApplyRequestId and the header names Classify reads are also untouched.

Some worked values. For header " Assistant " the result is Kind Duplicate and DuplicateKind "Assistant", exactly as today, plus DuplicateSide Assistant. For header "user", DuplicateSide is User. For header "bot", Kind is still Duplicate and DuplicateKind "bot", and DuplicateSide is Unrecognized. For an in-flight 409 with the duplicate header missing or "   ", Kind is LockBusy, DuplicateKind is null, and DuplicateSide is None. The same holds for every NotInFlight result.

Tests should pin down a few things for the parser and the property. Null, empty and whitespace map to None. "user", "USER" and " User " map to User, with the same casing and padding variants for Assistant. An arbitrary non-blank token maps to Unrecognized. Through Classify, DuplicateKind should keep its original casing while DuplicateSide normalises it. Finally, two records that differ only in the casing of DuplicateKind should still compare unequal, confirming that equality still compares the raw DuplicateKind string.

@@ -24,6 +24,24 @@
     LockBusy,
 }
 
+/// <summary>
+/// X-Round-Duplicate 头的类型化读法：重复命中的是哪一方的消息。
+/// </summary>
+public enum RoundDuplicateSide
+{
+    /// <summary>不是 Duplicate（无 X-Round-Duplicate 取值，或为空白）。</summary>
+    None,
+
+    /// <summary>取值为 user（大小写不敏感）。</summary>
+    User,
+
+    /// <summary>取值为 assistant（大小写不敏感）。</summary>
+    Assistant,
+
+    /// <summary>有取值，但不是已知的 user / assistant。</summary>
+    Unrecognized,
+}
+
 public enum RoundRejectionNext
 {
     PullPriorKeepUnaccepted,
@@ -39,18 +57,29 @@
 
 /// <summary>
 /// DuplicateKind and DuplicateMsg are set only for Duplicate. IsReplay is true only when
-/// X-Round-Replay trims to "1".
+/// X-Round-Replay trims to "1". DuplicateKind keeps the header value as sent (trimmed); read
+/// DuplicateSide instead of comparing the string.
 /// </summary>
 public sealed record RoundRejection(
     RoundRejectionKind Kind,
     string? DuplicateKind,   // user | assistant
     string? DuplicateMsg,
-    bool IsReplay);
+    bool IsReplay)
+{
+    /// <summary>DuplicateKind 的类型化视图；大小写与首尾空白不影响结果。</summary>
+    public RoundDuplicateSide DuplicateSide => NativeChatRoundRejection.ParseDuplicateSide(DuplicateKind);
+}
 
 public static class NativeChatRoundRejection
 {
     /// <summary>客户端生成的 UUID，每次发送 = 一个 id。</summary>
     public const string RequestIdHeader = "X-Request-Id";
+
+    /// <summary>X-Round-Duplicate 的已知取值：用户消息重复。</summary>
+    public const string DuplicateKindUser = "user";
+
+    /// <summary>X-Round-Duplicate 的已知取值：助手消息重复。</summary>
+    public const string DuplicateKindAssistant = "assistant";
 
     /// <summary>为一次发送生成新的请求 id。</summary>
     public static string? NewSendRequestId()
@@ -75,7 +104,8 @@
         if (status != 409 || header("X-Round-In-Flight")?.Trim() != "1")
             return new RoundRejection(RoundRejectionKind.NotInFlight, null, null, false);
 
-        // A blank duplicate header counts as absent, which gives LockBusy.
+        // A blank duplicate header counts as absent, which gives LockBusy. A non-blank value is
+        // kept as sent apart from trimming; RoundRejection.DuplicateSide reads it without regard to case.
         var duplicateKind = NullIfBlank(header("X-Round-Duplicate"));
         return new RoundRejection(
             duplicateKind != null ? RoundRejectionKind.Duplicate : RoundRejectionKind.LockBusy,
@@ -96,5 +126,17 @@
         return RoundRejectionNext.PullAnswer;
     }
 
+    /// <summary>把 X-Round-Duplicate 的取值映射为 RoundDuplicateSide；null 或空白为 None。</summary>
+    public static RoundDuplicateSide ParseDuplicateSide(string? duplicateKind)
+    {
+        var value = NullIfBlank(duplicateKind);
+        if (value == null) return RoundDuplicateSide.None;
+        if (string.Equals(value, DuplicateKindUser, StringComparison.OrdinalIgnoreCase))
+            return RoundDuplicateSide.User;
+        if (string.Equals(value, DuplicateKindAssistant, StringComparison.OrdinalIgnoreCase))
+            return RoundDuplicateSide.Assistant;
+        return RoundDuplicateSide.Unrecognized;
+    }
+
     private static string? NullIfBlank(string? s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
 }
